The timing of the Temple escape sequence is fixed in code. The length of the music fade, the wait before the escape clip and message, how long the message stays up and how long other messages stay paused are all literal numbers, so a designer who wants a slower build-up or a shorter quiet period needs a programmer. Make these four timings adjustable per scene in the Unity inspector. Scenes that nobody touches must play exactly as now. Negative times should not be possible, and a fade set longer than the wait should not run past the start of the escape clip.

BeginEscapeSequence pauses messages, asks the music player to swap to the escape music, waits, switches on the end particles and shows the escape message, then waits again before messages resume. Every duration in that chain is a literal: 1.5f and 3f go to SwapToEscapeMusic, 3f goes to the first WaitForSeconds, 5f closes the InGameMessage constructor and 10f goes to the second WaitForSeconds. The pacing of this moment is a matter of feel, the sort of thing someone tries in the editor several times, and today each attempt means changing and recompiling the class.

The literals also hide a dependency. The 3f given to the music player and the 3f in the first wait describe the same instant, since the timeline comment says the escape clip begins, the particles switch on and the message shows together at 3 seconds. Anyone who alters one and forgets the other pulls the sound and the picture apart. So I want a single delay value feeding both calls, not two settings that happen to start out equal. Both reads occur before the coroutine first yields, so even a value changed in the inspector during play cannot split them within one run.

I considered passing the timings in through EnableNoPuzzleMode, but that would spread presentation details to its caller. TempleActivityController calls it with a duration and a puzzle object, and that call should keep compiling and meaning the same thing. Named constants would tidy the numbers without letting a designer touch them. The class already exposes its dependencies as private fields with SerializeField, so four more private serialized floats beside _musicPlayer fit its style and leave the public surface alone.

The defaults have to be exactly the present numbers: 1.5 for the fade, 3 for the delay, 5 for the message and 10 for the pause. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing scenes should pick these up without being opened and saved again. With those values the calls are the same as now: SwapToEscapeMusic receives 1.5 and 3, the message appears at 3 seconds and messages resume at 13.

Once the values are free, some combinations make no sense. A negative duration is one, and the Min attribute stops it being entered in the inspector. The other is a fade longer than the delay, which would still be running when the escape clip is due. I limit the fade to the delay at the point where it is passed on. Correcting the field in OnValidate is the other option, but that can overwrite the fade while someone is halfway through typing a new delay: the leading zero of 0.5 would already reduce the fade to nothing. Limiting at use leaves the stored number alone, and the tooltip says that it happens.

Take a scene with a delay of 6 and a fade of 8, the other two left at their defaults. Today there is nowhere to put those numbers, and the sequence runs at 1.5, 3 and 13 whatever the designer wants. Afterwards the music player receives 6 and 6, the particles and message come at 6 seconds, and messages resume at 16, because the pause is counted from the moment the message shows. A delay of 0 also works; the coroutine simply carries on almost at once.

I take the last InGameMessage argument to be its display time, which its position and value strongly suggest, though the constructor should be checked before the tooltip is relied on. I do not tie it to the pause. A pause shorter than the message may let another message in while the escape text is up, and whether that matters probably depends on the message manager, so I leave that choice to the designer.

The timeline comment quotes fixed times, so it has to describe the settings and give the default instants only as defaults; the overview at the top of the file should mention where the timings live. A play mode test should pin two things: untouched fields pass 1.5 and 3 to the music player with messages resuming at 13 seconds, and a fade above the delay arrives cut down to the delay.

@@ -4,7 +4,7 @@
  * TempleInitialCamera waits for. Update advances the state machine every frame. Puzzle events
  * switch hand input off when a puzzle is solved and move to the block-lift state when it finishes.
  * Public methods let other code choose states, and EnableNoPuzzleMode places a finish line and
- * runs the timed escape sequence.
+ * runs the timed escape sequence, whose timings are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,27 @@
         [SerializeField]
         private TempleMusicPlayer _musicPlayer;
 
+        [Header("Escape sequence timings (seconds)")]
+        [Tooltip("Length of the music fade. Limited to the start delay, so it ends before the escape clip begins.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _escapeMusicFade = 1.5f;
+
+        [Tooltip("Wait before the escape clip, the end particles and the escape message start together.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _escapeStartDelay = 3f;
+
+        [Tooltip("How long the escape message is displayed.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _escapeMessageDuration = 5f;
+
+        [Tooltip("How long other messages stay paused, counted from when the escape message shows.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _escapeMessagesPause = 10f;
+
         /// <summary>
         /// This is false until PrepareScene completes, and TempleInitialCamera holds the intro back
         /// until then.
@@ -162,20 +183,25 @@
         }
 
         /// <summary>
-        /// Timeline: messages are paused and the music starts its 1.5-second fade. At 3 seconds the
-        /// escape clip begins, the end particles switch on and the escape message shows. At 13
-        /// seconds messages resume.
+        /// Timeline: messages are paused and the music starts its fade. After _escapeStartDelay the
+        /// escape clip begins, the end particles switch on and the escape message shows. After a
+        /// further _escapeMessagesPause messages resume. With the default timings these two moments
+        /// are at 3 and 13 seconds.
         /// </summary>
         private IEnumerator BeginEscapeSequence() {
             _activityController.MessageManager.SetMessagesPaused(true);
-            _musicPlayer.SwapToEscapeMusic(1.5f, 3f);
-
-            yield return new WaitForSeconds(3f);
+
+            // The music and the wait below share one delay, so the clip and the message stay in step.
+            // A fade longer than that delay would still be running when the clip begins.
+            var musicFade = Mathf.Min(_escapeMusicFade, _escapeStartDelay);
+            _musicPlayer.SwapToEscapeMusic(musicFade, _escapeStartDelay);
+
+            yield return new WaitForSeconds(_escapeStartDelay);
 
             _playerController.EndGameParticles.SetEndOfGameParticlesActive(true);
-            _activityController.MessageManager.ShowMessageImmediately(new InGameMessage(LocalizationManager.GetTranslation("Temple/Escape"), false, false, 5f));
-
-            yield return new WaitForSeconds(10f);
+            _activityController.MessageManager.ShowMessageImmediately(new InGameMessage(LocalizationManager.GetTranslation("Temple/Escape"), false, false, _escapeMessageDuration));
+
+            yield return new WaitForSeconds(_escapeMessagesPause);
 
             _activityController.MessageManager.SetMessagesPaused(false);
         }
